Importing into nullable properties is unreliable. A blank cell for an optional date, or for most optional numbers, comes back as the empty text instead of null, and a database null comes back as DBNull. Optional enum properties are not converted at all. Enum targets also mishandle numbers: "2" is matched to the closest-looking name, and numeric values other than int are left alone. Empty input should give null for every nullable property, optional enums should convert like plain ones, and a number should select the member with that value. Everything else that converts today must keep its result.

ConvertValue decides everything by comparing typeof(T) with a fixed list of types, and each nullable type needs its own entry there. Where somebody wrote the entry, the nullable case works. Where the entry exists but only covers parsing, or doesn't exist at all, the raw input falls out at the end. So the gaps are not separate bugs. They come from the nullable wrapper never being taken off before the rules run.

Blank text shows this best. bool? and int? both have an explicit blank check that gives null. DateTime?, long?, short?, byte? and the unsigned types go straight to Parse, which throws on an empty string, and the outer catch then hands the original string back. For a DateTime? property, "" is handled as follows today: z is DateTime?, the text is not the all-zero timestamp, DateTime.Parse("") throws, and the result is "". A nullable date cannot hold that string. Once empty input is checked first, the same call returns null before any parser is reached.

Nullable enums are worse off, because Type.IsEnum is false for the nullable wrapper. The enum branch is skipped, no later rule names the type, and even text that spells a member exactly comes back as text. The program casts the result of ConvertValue to T when it restores a saved constant, so an optional enum restored from its member name probably fails at that cast. With the underlying type resolved, the text reaches GetEnumFromString like it does for a plain enum.

Numbers for enums are the second gap. Take an enum with Offen = 1 and Bezahlt = 2 and the source text "2". Neither name matches exactly, so the method falls back to the smallest Levenshtein distance. With an ordinary edit distance that is 5 for "offen" and 7 for "bezahlt", so the import silently picks Offen. That is a wrong value that looks valid, which is harder to spot than a failed conversion. Under the new rule the text is read as a number after the exact comparisons fail, and the result is Bezahlt.

The order matters there. A Description or XmlEnum name can itself be a number, and such a code need not equal the member's numeric value. Those exact matches already return from inside the loop, so I put the numeric check after the loop, just ahead of the closest-match result. A number that belongs to no member still falls back to the closest match, so "99" gives whatever it gives now.

For values that are not text, the enum branch accepts only int and passes it through. A long or decimal 2, which a database driver can easily deliver, matches nothing and is returned as it came. I look the number up among the members by comparing as decimal, which works for every underlying enum type and keeps 2.5 from matching anything. If no member has the value, the input comes back unchanged, as it does now.

An int for a plain enum keeps its present result, the int itself, because whatever assigns it may rely on that. A nullable enum can't follow that shortcut: a boxed int cannot be unboxed as a nullable enum, so there the actual member is returned. Booleans and values of some other enum type are deliberately not counted as numbers. Turning true into the member with value 1 would be a guess nobody asked for.

The alternative is to fill in the missing entries one by one: a blank check beside each Parse, plus a copy of the enum branch for the nullable form. That lengthens the very list that caused the gaps and leaves the next nullable type just as exposed. I prefer to resolve the underlying type once, remember whether the target is nullable, and handle empty input in a single place. The paired comparisons for each type then have no purpose and shrink to one.

Empty means DBNull or blank text, and only for nullable targets. Plain targets keep what they have: blank text for int still gives 0, and DBNull for an int still fails conversion and comes back as it is. A string property still goes through Convert.ToString. There is one trap with char?, because a single space is a valid character that char.Parse accepts today. For that type only zero-length text counts as empty.

Merging bool? into bool needs care too. The plain bool branch treats "aktiv" as false, while the bool? branch has no such check and gives true because the word contains a t. That difference may look accidental, but existing imports could depend on it, and the request is about empty values and enums. I keep it explicit by applying the "aktiv" check only when the target is not nullable. "inaktiv" gives true either way, so its check can be shared.

The all-zero timestamp stays as it is as well. It becomes today's date for both DateTime and DateTime?, and although null might suit the nullable case better, that text is not blank and someone may count on the present result. The Int32 block also keeps its handling of dates and of the letters m, w and n; only its blank check gets simpler, since int? has already been answered by then.

The long chain of Convert calls for values that are not text can become Convert.ChangeType once z is the underlying type. It goes through the same IConvertible methods, so a double 2.6 for an int still rounds to 3, and an impossible conversion still throws and ends in the catch. String has to remain separate: Convert.ToString also accepts objects that don't implement IConvertible, such as a Guid, and ChangeType would reject those.

For callers the visible differences are the ones requested. Nullable targets now receive null where they got "" or DBNull, and enum targets receive members where they got raw numbers or a poor guess. For double? and decimal? the blank check now runs before ToDoubleInvariant and ToDecimalInvariant, so null applies whatever those helpers make of blank text. The signature and the silent fallback for failed conversions stay the same.

Tests should pin blank text and DBNull to null for DateTime?, long?, double? and a nullable enum, with " " for char? still giving a space. For enums they should cover "2" and 2L on plain and nullable targets, an int on both, a fraction, a number without a member, and an XmlEnum name that is itself a number and must win over the member value. I would also fix "aktiv" for bool and bool?, blank text for int, and a Guid going into a string, since those are the results this restructuring could most easily disturb.

@@ -4,7 +4,8 @@
  * The non-generic base holds the chosen kind, evaluates it in GetValue, and stores or restores it
  * through Save and Load. The generic subclass, built by CreateZuordnung for the property's CLR
  * type, decides which kinds are offered and which one is preselected. Its ConvertValue turns
- * strings and other values into T, with lenient rules for booleans, enums and Int32. When no rule
+ * strings and other values into T, with lenient rules for booleans, enums and Int32. A nullable T
+ * follows the rules of its underlying type, except that empty input becomes null. When no rule
  * applies or a conversion fails, the input comes back unchanged.
  */
 namespace Priletra.life
@@ -99,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Implemented by ImportZuordnung&lt;T&gt; to turn a raw value into T.
+        /// Implemented by ImportZuordnung&lt;T&gt; to turn a raw value into T. For a nullable T,
+        /// blank text and DBNull give null.
         /// </summary>
         public abstract object ConvertValue(object Value);
 
@@ -228,15 +230,101 @@
         }
 
         /// <summary>
+        /// Tells whether a source value counts as empty for a nullable target with the given
+        /// underlying type. DBNull and blank text are empty.
+        /// </summary>
+        private bool IsEmptyValue(object Value, Type UnderlyingType)
+        {
+            if (Value is DBNull) return true;
+
+            string str = Value as string;
+            if (str == null) return false;
+
+            // A single space is a valid char, so for char? only text without any character is
+            // empty.
+            if (UnderlyingType == typeof(char)) return str.Length == 0;
+
+            return string.IsNullOrWhiteSpace(str);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Booleans, characters and enum values are not
+        /// treated as numbers.
+        /// </summary>
+        private bool IsNumber(object Value)
+        {
+            // GetTypeCode reports the underlying type for an enum, so enums are ruled out first.
+            if (Value.GetType().IsEnum) return false;
+
+            switch (Type.GetTypeCode(Value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member of EnumType whose value equals Number, or null when there is none.
+        /// </summary>
+        private object GetEnumFromNumber(decimal Number, Type EnumType)
+        {
+            // Comparing as decimal covers every underlying enum type and keeps a fraction such as
+            // 2.5 from matching a member.
+            foreach (var x in EnumType.GetEnumValues())
+            {
+                if (Convert.ToDecimal(x) == Number) return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text and numbers to a member of EnumType. Anything else, and a number without
+        /// a matching member, comes back unchanged.
+        /// </summary>
+        private object ConvertToEnum(object Value, Type EnumType, bool isNullable)
+        {
+            if (Value is string)
+            {
+                return this.GetEnumFromString((string)Value, EnumType);
+            }
+
+            // A plain enum target takes an int as it is. A nullable one needs the member itself,
+            // because a boxed int cannot be unboxed as a nullable enum.
+            if (Value is int && !isNullable)
+            {
+                return Value;
+            }
+
+            if (this.IsNumber(Value))
+            {
+                return this.GetEnumFromNumber(Convert.ToDecimal(Value), EnumType) ?? Value;
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// An exact case-insensitive match on the member name, its Description or its XmlEnum name
-        /// returns that member at once. Otherwise the member with the smallest Levenshtein distance
-        /// across those texts is returned.
+        /// returns that member at once. Otherwise a whole number selects the member with that
+        /// value, and any other text the member with the smallest Levenshtein distance across
+        /// those texts.
         /// </summary>
         private object GetEnumFromString(string Text, Type EnumType)
         {
             // Only distances below 100 count, and a later member must beat the best so far rather
             // than tie it, so on a tie the earlier member stays. If no distance is below 100, the
-            // result is null.
+            // closest match is null.
             double score = 100;
             object SelVal = null;
             foreach (var x in EnumType.GetEnumValues())
@@ -294,46 +382,43 @@
                     }
                 }
             }
-			return SelVal;
+            // This check comes after the loop because a Description or XmlEnum name may itself be
+            // a number, and such an exact match wins. A number without a member falls back to the
+            // closest match.
+            if (decimal.TryParse(Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number))
+            {
+                return this.GetEnumFromNumber(number, EnumType) ?? SelVal;
+            }
+            return SelVal;
         }
 
         public override object ConvertValue(object Value)
         {
             try
             {
-                Type z = typeof(T);
+                // A nullable target shares the rules of its underlying type, so int? is handled
+                // as int from here on. isNullable marks the few places where the two differ.
+                Type z = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                bool isNullable = z != typeof(T);
 
                 // A value already assignable to T is returned unchanged.
                 if (z.IsAssignableFrom(Value.GetType()))
                 {
                     return Value;
                 }
+                // Empty input means "no value" for every nullable target. This has to come before
+                // the parsers below, which throw on blank text.
+                if (isNullable && this.IsEmptyValue(Value, z))
+                {
+                    return null;
+                }
                 if(z.IsEnum)
                 {
-                    if (Value.GetType() == typeof(string))
-                    {
-                        // Enum targets take text through GetEnumFromString and pass int values
-                        // through unchanged.
-                        return this.GetEnumFromString((string)Value, z);
-                    }
-                    else if(Value.GetType() == typeof(int))
-                    {
-                        return Value;
-                    }
+                    return this.ConvertToEnum(Value, z, isNullable);
                 }
                 if (Value.GetType() == typeof(string))
                 {
                     string str = ((string)Value);
-                    if (z == typeof(bool?))
-                    {
-                        // For bool?, blank text becomes null.
-                        if (string.IsNullOrWhiteSpace(str)) return null;
-                        string s = str.ToLower();
-                        // The result is true when the text contains x, j or t, or contains w but
-                        // not "wr". For example, "ja", "x" and "wahr" give true, while "nein"
-                        // gives false.
-                        return s.Contains("x") || s.Contains("j") || s.Contains("t") || (s.Contains("w") && !s.Contains("wr"));
-                    }
                     if (z == typeof(bool))
                     {
                         string s = str.ToLower();
@@ -345,33 +430,28 @@
                             return true;
                         }
 
-                        if(s.Trim() == "aktiv")
+                        // Only a plain bool reads "aktiv" as false. For bool? the letter test
+                        // below applies and gives true.
+                        if(!isNullable && s.Trim() == "aktiv")
                         {
                             return false;
                         }
 
+                        // The result is true when the text contains x, j or t, or contains w but
+                        // not "wr". For example, "ja", "x" and "wahr" give true, while "nein"
+                        // gives false.
                         return s.Contains("x") || s.Contains("j") || s.Contains("t") || (s.Contains("w") && !s.Contains("wr"));
                     }
                     // These Parse calls throw on bad text, and the outer catch then returns the
                     // original string.
-                    if (z == typeof(byte) || z == typeof(byte?)) return byte.Parse(str);
-                    if (z == typeof(char) || z == typeof(char?)) return char.Parse(str);
-                    if (z == typeof(sbyte) || z == typeof(sbyte?)) return sbyte.Parse(str);
-                    if (z == typeof(Int16) || z == typeof(Int16?)) return Int16.Parse(str);
-                    if (z == typeof(Int32) || z == typeof(Int32?))
-                    {
-                        // Blank text gives null for int? and 0 for int.
-                        if (string.IsNullOrWhiteSpace(str))
-                        {
-                            if (typeof(T) == typeof(Int32?))
-                            {
-                                return null;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
+                    if (z == typeof(byte)) return byte.Parse(str);
+                    if (z == typeof(char)) return char.Parse(str);
+                    if (z == typeof(sbyte)) return sbyte.Parse(str);
+                    if (z == typeof(Int16)) return Int16.Parse(str);
+                    if (z == typeof(Int32))
+                    {
+                        // Blank text gives 0 for int. For int? it has already become null above.
+                        if (string.IsNullOrWhiteSpace(str)) return 0;
 
                         if (Int32.TryParse(str, out var intValue)) return intValue;
 
@@ -393,16 +473,16 @@
                         return null;
                     }
 
-                    if (z == typeof(Int64) || z == typeof(Int64?)) return Int64.Parse(str);
-                    if (z == typeof(UInt16) || z == typeof(UInt16?)) return UInt16.Parse(str);
-                    if (z == typeof(UInt32) || z == typeof(UInt32?)) return UInt32.Parse(str);
-                    if (z == typeof(UInt64) || z == typeof(UInt64?)) return UInt64.Parse(str);
+                    if (z == typeof(Int64)) return Int64.Parse(str);
+                    if (z == typeof(UInt16)) return UInt16.Parse(str);
+                    if (z == typeof(UInt32)) return UInt32.Parse(str);
+                    if (z == typeof(UInt64)) return UInt64.Parse(str);
                     // The comma is replaced by a dot before invariant parsing, so "1,5" reads as
                     // 1.5.
-                    if (z == typeof(Single) || z == typeof(Single?)) return Single.Parse(str.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    if (z == typeof(Double) || z == typeof(Double?)) return str.ToDoubleInvariant();
-                    if (z == typeof(Decimal) || z == typeof(Decimal?)) return str.ToDecimalInvariant();
-                    if (z == typeof(DateTime) || z == typeof(DateTime?) || z == typeof(DateTime) || z == typeof(DateTime?))
+                    if (z == typeof(Single)) return Single.Parse(str.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    if (z == typeof(Double)) return str.ToDoubleInvariant();
+                    if (z == typeof(Decimal)) return str.ToDecimalInvariant();
+                    if (z == typeof(DateTime))
                     {
                         // This all-zero timestamp becomes today's date at midnight instead of
                         // being parsed.
@@ -420,69 +500,14 @@
                 else
                 {
                     // Non-string values go through Convert, which throws on input it cannot
-                    // convert. For example, a double 2.6 for an int property gives 3, because
-                    // Convert.ToInt32 rounds.
-                    Type y = z;
-                    if (y == typeof(bool) || z == typeof(bool?))
-                    {
-                        return Convert.ToBoolean(Value);
-                    }
-                    if (y == typeof(byte) || z == typeof(byte?))
-                    {
-                        return Convert.ToByte(Value);
-                    }
-                    if (y == typeof(char) || z == typeof(char?))
-                    {
-                        return Convert.ToChar(Value);
-                    }
-                    if (y == typeof(sbyte) || z == typeof(sbyte?))
-                    {
-                        return Convert.ToSByte(Value);
-                    }
-                    if (y == typeof(Int16) || z == typeof(Int16?))
-                    {
-                        return Convert.ToInt16(Value);
-                    }
-                    if (y == typeof(Int32) || z == typeof(Int32?))
-                    {
-                        return Convert.ToInt32(Value);
-                    }
-                    if (y == typeof(Int64) || z == typeof(Int64?))
-                    {
-                        return Convert.ToInt64(Value);
-                    }
-                    if (y == typeof(UInt16) || z == typeof(UInt16?))
-                    {
-                        return Convert.ToUInt16(Value);
-                    }
-                    if (y == typeof(UInt32) || z == typeof(UInt32?))
-                    {
-                        return Convert.ToUInt32(Value);
-                    }
-                    if (y == typeof(UInt64) || z == typeof(UInt64?))
-                    {
-                        return Convert.ToUInt64(Value);
-                    }
-                    if (y == typeof(Single) || z == typeof(Single?))
-                    {
-                        return Convert.ToSingle(Value);
-                    }
-                    if (y == typeof(Double) || z == typeof(Double?))
-                    {
-                        return Convert.ToDouble(Value);
-                    }
-                    if (y == typeof(Decimal) || z == typeof(Decimal?))
-                    {
-                        return Convert.ToDecimal(Value);
-                    }
-                    if (y == typeof(DateTime) || z == typeof(DateTime?) || y == typeof(DateTime) || z == typeof(DateTime?))
-                    {
-                        return Convert.ToDateTime(Value);
-                    }
-                    if (y == typeof(string))
+                    // convert. For example, a double 2.6 for an int property gives 3, because the
+                    // conversion rounds. A string target is handled on its own, since ChangeType
+                    // rejects sources without IConvertible, such as a Guid.
+                    if (z == typeof(string))
                     {
                         return Convert.ToString(Value);
                     }
+                    return Convert.ChangeType(Value, z);
                 }
             }
             catch (Exception)
